Every new card-sale record starts with today's date, even when the previous record belongs to another day. Someone entering a batch for a past day has to retype the date each time. A new record should start with the previous record's movement date when that date is acceptable for saving, otherwise today's.

InicializaNovo receives the previous item in itemPrevio but never looks at it. The new fiscal_venda_cartao always gets today's date, so if the previous record is dated 5 Mar 2020 and today is 10 Nov 2022, the next one opens on 10 Nov 2022 and the user has to correct it. With the new lines it opens on 5 Mar 2020. Only the date carries over; the registered company, the type "M" and the zero amounts are still set as they are now, since amounts differ from one record to the next.

I do not want to copy any date blindly. AntesDeGravar refuses dates after 31 Dec 2022 or before 1 Aug 2014, so prefilling one of those would hand the user a value that cannot be saved. A previous item dated 15 Mar 2013 should therefore give today's date, exactly as at present. Repeating the two limits in InicializaNovo would let them drift apart, so I move the comparison into one small method that both places call. The bounds stay inclusive: 1 Aug 2014 and 31 Dec 2022 at midnight still pass.

The parameter is an object, so I cast it with as; a null or an item of another type falls back to today. The shared check takes a nullable date because a missing date passes the present comparisons, and the save check must keep that result. For the prefill, a missing date is no use, so I test HasValue separately. I also take only the date part, to match the midnight value that today's date gets. Today's date itself is still not checked against the period when it is the fallback, which is how it works now.

The comment saying the record receives today's date stops being true and has to change. I expect itemPrevio to be the record that was current before the insertion, which still has to be checked in the calling control. Tests should pin down a previous date inside the period, one on each limit, one just outside each, and a null previous item, plus the save check giving the same answers as before for those dates.

@@ -30,14 +30,24 @@
         public void InicializaNovo(object itemPrevio)
         {
             // AddNew creates a fiscal_venda_cartao in the bound collection and makes it current;
-            // it is then given the registered company, movement type "M", today's date and zero
+            // it is then given the registered company, movement type "M", a movement date and zero
             // amounts.
             var novoDetalheVendasCartao = (fiscal_venda_cartao)View.AddNew();
             novoDetalheVendasCartao.codi_empresa = EmpresaRegistrada.codi_empresa;
             novoDetalheVendasCartao.tipo_movimento = "M";
-            // The round trip through the current culture's short date string leaves today's date
-            // with a midnight time part.
-            novoDetalheVendasCartao.data_movimento = DateTime.Parse(DateTime.Today.ToShortDateString());
+
+            // The previous item's date is repeated when it could be saved; otherwise today is used.
+            DateTime? dataAnterior = null;
+            var detalheAnterior = itemPrevio as fiscal_venda_cartao;
+            if (detalheAnterior != null)
+                dataAnterior = detalheAnterior.data_movimento;
+
+            if (dataAnterior.HasValue && DataMovimentoNoPeriodo(dataAnterior))
+                novoDetalheVendasCartao.data_movimento = dataAnterior.Value.Date;
+            else
+                // The round trip through the current culture's short date string leaves today's
+                // date with a midnight time part.
+                novoDetalheVendasCartao.data_movimento = DateTime.Parse(DateTime.Today.ToShortDateString());
             novoDetalheVendasCartao.valo_total = 0;
             novoDetalheVendasCartao.venda_credito = 0;
             novoDetalheVendasCartao.venda_debito = 0;
@@ -52,7 +62,7 @@
 
             // A date before 1 Aug 2014 or after 31 Dec 2022 00:00 is refused. For example, 15 Mar
             // 2013 fails the lower bound, while 1 Aug 2014 passes.
-            if (d.data_movimento > new DateTime(2022, 12, 31) || d.data_movimento < new DateTime(2014, 8, 1))
+            if (!DataMovimentoNoPeriodo(d.data_movimento))
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", Data do movimento RECUSADA !", CorFundo.Preenchimento, 0);
                 this.dataMovimentoTextBox.Focus();
@@ -144,6 +154,12 @@
             this.dataMovimentoTextBox.Focus();
         }
 
+        // A missing date counts as inside the period.
+        private static bool DataMovimentoNoPeriodo(DateTime? data)
+        {
+            return !(data > new DateTime(2022, 12, 31) || data < new DateTime(2014, 8, 1));
+        }
+
         private void calculaTotal()
         {
             decimal V = 0.0m;
